A class derived from the Rtsa bandwidth view data gets either all six RBW choices or none, even when its measurement supports only some. Let such a class say which choices its panel offers, so users see only usable ones. Panels that state nothing must keep all six.

AddParameters takes no arguments today, and it labels the RBW choices through a dictionary holding a fixed entry for each RtsaBWType value from One to Six. That dictionary decides what the enum offers, so a derived class that calls AddParameters has no say in it. A measurement for which only the first few bandwidths make sense still shows the rest, and the only alternative is not to call the method and lose the other entries too.

I want the caller to name the choices at the point where it already calls AddParameters. A params array of RtsaBWType does that: the plain call still compiles, arrives as an empty array and means all six. An overridable member would also work, but it would split one decision between the call and an override. A simple count would be shorter, yet it could only express "the first n". Direct construction of RtsaBandwidthViewData with the measurement, values info and service context needs nothing new and keeps the full list.

The narrowing fits best right after the dictionary is filled and before the enum is built from it, because the label lambdas then stay as they are. The unwanted keys have to be copied with ToList first, since removing from the dictionary while enumerating its Keys is not safe on every runtime. With no arguments the enum offers One to Six both before and after. With One and Three named, it offers six today in any case, and will offer just those two.

The arguments act as a filter, not an ordering: naming Three before One does not ask for Three first, and a repeated value is harmless. They matter only when the data holds RtsaRBWs, which the parameter description should say. What the panel shows if the current RBW selection is one of the omitted choices still has to be checked in the enum entry itself. A test should pin down the empty call, a two-choice call and a repeated choice. The header's mention of a six-choice enum also needs to become "up to six".

@@ -3,8 +3,8 @@
  * data. The constructor adds entries only when the runtime type is exactly this class, so a
  * derived class must call AddParameters itself once it is ready. AddParameters reads its key map
  * from the supplied ValuesInfo and adds three entries: the RBW mode, a read-only RBW readout and a
- * filter-shape enum. When the data also holds the RtsaRBWs parameter, it adds a six-choice RBW
- * enum. Each choice is labelled from the current value of its own frequency parameter, and the
+ * filter-shape enum. When the data also holds the RtsaRBWs parameter, it adds an RBW enum of up to
+ * six choices. Each choice is labelled from the current value of its own frequency parameter, and the
  * enum re-notifies whenever span, maximum ratio, filter shape or the FftPerSpan count changes.
  */
 using System;
@@ -48,7 +48,12 @@
             }
         }
 
-        protected void AddParameters()
+        /// <summary>
+        /// Adds the Rtsa bandwidth entries to the panel.
+        /// </summary>
+        /// <param name="rbwChoices">The choices the RBW enum offers, or none to offer all six. Has
+        /// no effect when the data does not contain the RtsaRBWs parameter.</param>
+        protected void AddParameters(params RtsaBWType[] rbwChoices)
         {
             var keyMap = ValuesInfo.KeyMap;
             // With no key map there is nothing to resolve, so not a single entry is added, not
@@ -97,6 +102,15 @@
                 activator.Add(RtsaBWType.Five, new LabelProvider() { LabelFunc = ()=> SoftpanelResources.ResBw5 + " - " + _rbwOnKeys5.FormattedValue, ShortLabelFunc = ()=>_rbwOnKeys5.FormattedValue });
                 activator.Add(RtsaBWType.Six, new LabelProvider() { LabelFunc = ()=> SoftpanelResources.ResBw6 + " - " + _rbwOnKeys6.FormattedValue, ShortLabelFunc = ()=>_rbwOnKeys6.FormattedValue });
            
+                // A caller that names choices gets only those. Naming none keeps all six.
+                if (rbwChoices.Length > 0)
+                {
+                    foreach (var key in activator.Keys.Where(k => !rbwChoices.Contains((RtsaBWType)k)).ToList())
+                    {
+                        activator.Remove(key);
+                    }
+                }
+
                 // The activator dictionary fixes which of the six choices the enum offers and how
                 // each one is labelled.
                 var itemRbwEnum = new EnumParamValue(Data, SoftpanelParameters.RtsaRBWs, activator, null);
